A custom job icon can only be one PNG per icon name, whatever the colour of the button it sits on. Artwork that reads well on a blue button can be nearly invisible on an amber or white one, and nothing helps a screen choose better artwork. Let an icon set supply an optional picture for a particular button colour, and let a screen ask which icon name to use for a given colour. The ordinary icon is used when no coloured one exists, and a clear "nothing there" answer is given when neither does. Existing icon checks must answer exactly as they do now.

The icon check today takes a bare icon name, joins it to the Icons directory with a forward slash, appends ".png" and reports whether that file exists. The answer is a plain yes or no about one file. The button colour is no part of the question, so a screen that knows it is drawing on Amber has no way to say so.

That matters because the same picture ends up on very different backgrounds. The colour enumeration runs from Gray and Blue to Yellow, White and LightGray, and a dark glyph that suits White is likely to disappear on Black. Whoever prepares the icons can only compromise on one picture, or invent separate icon names that the job data would then have to know about.

I want the convention to live in file names, because that is how icons are already found. An icon called crane keeps crane.png, and may also have crane_amber.png or crane_white.png beside it. An icon set that has no coloured pictures needs no change, since the plain file remains the fallback. The underscore and lower case also match the flag resource names such as "flag_german" used elsewhere in the program.

The question I have to settle is what the new lookup returns. A boolean is not enough, because the caller would not know whether the coloured or the plain picture was found. A full path would work, but it exposes the directory layout, and code that accepts a custom icon today probably expects a name and builds its own path. So customIconForColor returns an icon name: the coloured one, the plain one, or null when neither file exists.

Null is a better "nothing" than handing the original name back. If the lookup returned crane when crane.png is absent, the caller would need a second check to learn that there is nothing to draw. With null, one call both chooses the picture and says whether there is one.

Widening customIconAvailable itself is tempting, but wrong. If it returned true for crane when only crane_amber.png exists, a caller that then loads crane.png would fail on a missing file. TsJobData calls it with the job's customJobIcon after ruling out null and empty, and that call has to keep meaning what it means now. Its signature and its answer therefore stay put, and its comment says outright that coloured pictures do not count there.

Take an Icons directory holding crane.png and crane_amber.png. Under the present lines customIconAvailable("crane") gives true, and so does customIconAvailable("crane_amber") if the caller happens to know that name; nothing connects the two. Under the new lines both calls still give true, while customIconForColor("crane", enmButtonColor.Amber) gives "crane_amber" and the same call with Blue gives "crane".

Now take digger, where only digger_green.png exists. The present check for "digger" looks for digger.png and gives false, and it still gives false afterwards. The new lookup gives "digger_green" for Green and null for Red, because there is neither a red picture nor a plain one. I think that is the honest answer: a green picture is not silently borrowed for a red button.

For the mapping from colour to file name I considered calling ToString on the colour and lowering the case. The comment on the symbol enumeration warns about exactly that arrangement: frmAlert builds a bitmap path from the symbol's name, so renaming a member changes the file it looks for. I would rather not create a second instance of it. A switch that spells out each ending keeps file names fixed even if a member is renamed, at the cost of one more case whenever a colour is introduced.

I put that switch directly under the colour enumeration, and a comment on the enumeration points to it, so whoever introduces a colour meets the requirement on the spot. If the case is forgotten, or a number outside the enumeration is cast to it, the default returns the icon name untouched. The lookup then tests the plain file, possibly twice, and still gives a correct plain-or-null result.

The file test itself moves into a small private helper, iconFileExists, which takes the directory and the name. Both lookups need the same join and the same extension, and two copies of that line could drift apart. The comment about the forward slash goes with it. The helper passes false as the second argument to PlatformFile exactly as the present line does, so the existing check keeps probing the same path in the same way.

The new lookup could be written as two calls to customIconAvailable, and that would be shorter. It would also construct and test the Icons directory twice for every icon without a coloured picture, which is likely to be the common case. Using the helper, the directory is tested once and at most two files are tested after it. That is still only existence checks, with nothing opened or read.

Two edge cases deserve a thought. A file system that distinguishes case will not match crane_Amber.png, so the comment says the endings are lower case. And an icon set that already has an unrelated crane_blue.png would have it chosen for crane on Blue, though only by a screen that asks through the new lookup. An empty icon name is not guarded, which matches the existing check; callers should rule it out first, as TsJobData does.

A test should pin the order and the fallbacks: coloured before plain, plain when the colour has no picture, null when neither file exists, and null when the Icons directory is missing. It should go through all ten colours to fix their endings, LightGray giving "_lightgray" in particular, and try one undefined colour value. It should also assert that customIconAvailable stays false for a name that has only a coloured picture, since that is the promise to existing callers. Screens still have to adopt the new lookup before anyone sees different artwork.

@@ -1,7 +1,8 @@
 /*
- * Holds the button colour and symbol enumerations used across the UI, plus three lookups: an
- * integer to a colour, a resource name to a flag symbol, and an icon name to whether a matching
- * PNG exists. The lookups are independent and keep no state.
+ * Holds the button colour and symbol enumerations used across the UI, plus four lookups: an
+ * integer to a colour, a resource name to a flag symbol, an icon name to whether a matching
+ * PNG exists, and an icon name with a button colour to the icon that suits it best. The
+ * lookups keep no state, and the two icon lookups share one file check.
  */
 using System.Collections.Generic;
 using TsPlatform;
@@ -25,6 +26,10 @@
             return enmButtonColor.Black;
         }
 
+        /// <summary>
+        /// Custom icons may have one picture per colour. A new colour needs a case in
+        /// iconNameForColor as well, otherwise only the plain icon is found for it.
+        /// </summary>
         public enum enmButtonColor
         {
             Gray,
@@ -33,6 +38,51 @@
             Green,
             Amber,
             Black, Orange, Yellow, White, LightGray
+        }
+
+        /// <summary>
+        /// Gives the name a custom icon has when it is drawn for one button colour, such as
+        /// "crane_amber". The endings are lower case and are spelled out here so that renaming
+        /// an enum member does not change the file looked for. An unknown colour gives the
+        /// icon name unchanged.
+        /// </summary>
+        private static string iconNameForColor(string iconName, enmButtonColor color)
+        {
+            switch (color)
+            {
+                case enmButtonColor.Gray:
+                    return iconName + "_gray";
+
+                case enmButtonColor.Red:
+                    return iconName + "_red";
+
+                case enmButtonColor.Blue:
+                    return iconName + "_blue";
+
+                case enmButtonColor.Green:
+                    return iconName + "_green";
+
+                case enmButtonColor.Amber:
+                    return iconName + "_amber";
+
+                case enmButtonColor.Black:
+                    return iconName + "_black";
+
+                case enmButtonColor.Orange:
+                    return iconName + "_orange";
+
+                case enmButtonColor.Yellow:
+                    return iconName + "_yellow";
+
+                case enmButtonColor.White:
+                    return iconName + "_white";
+
+                case enmButtonColor.LightGray:
+                    return iconName + "_lightgray";
+
+                default:
+                    return iconName;
+            }
         }
 
         /// <summary>
@@ -212,7 +262,8 @@
 		
 		/// <summary>
 		/// Looks for &lt;iconName&gt;.png inside the Icons directory and returns true only when
-		/// both the directory and the file exist. Nothing is opened or read.
+		/// both the directory and the file exist. Nothing is opened or read. Pictures made for
+		/// one button colour do not count here; customIconForColor takes those into account.
 		/// </summary>
 		public static bool customIconAvailable(string iconName)
         {
@@ -221,18 +272,47 @@
 
             if (iconDirectory.Exists())
             {
-                // A forward slash joins the directory and the file name, whatever separator
-                // FullName itself uses.
-                string filename = iconDirectory.FullName + "/" + iconName + ".png";
-                PlatformFile file = new PlatformFile(filename, false);
-
-                if (file.Exists())
+                available = iconFileExists(iconDirectory, iconName);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the name of the custom icon to draw on a button of the given colour: the
+        /// picture made for that colour if there is one, otherwise the plain icon, or null when
+        /// neither PNG exists in the Icons directory.
+        /// </summary>
+        public static string customIconForColor(string iconName, enmButtonColor color)
+        {
+            string found = null;
+            PlatformDirectory iconDirectory = new PlatformDirectory("Icons");
+
+            if (iconDirectory.Exists())
+            {
+                string colorName = iconNameForColor(iconName, color);
+
+                if (iconFileExists(iconDirectory, colorName))
                 {
-                    available = true;
+                    found = colorName;
+                }
+                else if (iconFileExists(iconDirectory, iconName))
+                {
+                    found = iconName;
                 }
             }
 
-            return available;
+            return found;
+        }
+
+        private static bool iconFileExists(PlatformDirectory iconDirectory, string iconName)
+        {
+            // A forward slash joins the directory and the file name, whatever separator
+            // FullName itself uses.
+            string filename = iconDirectory.FullName + "/" + iconName + ".png";
+            PlatformFile file = new PlatformFile(filename, false);
+
+            return file.Exists();
         }
     }
 }
